The command host can drive the game and print what it sees, but a command file cannot check anything. Nothing stops a script that ends up on the wrong screen, with a popup left open or with the wrong score. The output only shows a problem if someone reads it. I want a command, `expect`, to state what should be true right now: the screen, the top popup, a showing text, an enabled button, the patties, the score or the bubble count, also in negated form. A failure should be reported clearly, without stopping the run. The failures should be countable afterwards, and quitting should summarise the results.

Today the host offers two ways to look at the game. Step reports screens and popups as they change, and Show prints the current screen, the popup stack, the patties, the score on Gameplay, the showing texts and the enabled buttons. Both only write text. A command file that drives a scenario has no way to state what it expects at a given point. A file fed to Program or to the test driver that calls Run line by line can silently drift. A tap that misses or a popup that fails to close shows up only as different text somewhere in a long transcript.

Typing a checking word now falls into the default branch of Run's switch. For example, "expect screen Title" prints the line "  commands: " followed by the whole command list, and Run returns true. The command neither passes nor fails, and nothing records that it was wrong. I want a real command whose result is a clear "ok" or a clear "failed: expected …, found …" line. I also want a count of failures that the caller can read once the file is done.

I considered having tests compare Show's output against stored text instead. That already works, but it is brittle. Any unrelated text on screen changes the comparison, and it cannot say "this popup is not open". A targeted check written in the command file itself keeps the intent next to the action. So the new word belongs in Run's switch beside the others, and it is listed in Commands so that the help text Program prints at start names it.

The checks should reuse exactly what the rest of the host already means by each thing. Otherwise an expectation and a Show printout could disagree. For the screen, the value compared is the screen Step last saw, or "company splash" when there is none yet, which is what Show prints. For popups, only the top of the copied popup stack counts, and "none" stands for an empty stack, the same word Show uses. Both comparisons ignore case, as button lookup does.

For texts, the check has to see the same objects Show lists. With a popup open, that means the screen behind it, then the front object, then the loose objects, all through Tree's view rules. Today that list is built inline in Show. I am moving it into a View method that Show calls, so the two cannot drift apart. The test for whether a SpriteText is showing also moves into a Showing predicate that Texts uses, together with the comment about empty text and alpha at or below 0.01. The text check then collects the showing strings from View and passes when any of them contains the value. It uses an ordinary case-sensitive Contains, because texts such as scores are compared as they stand.

For buttons, "expect button play" should find PlayButton just as "tap play" does. I am lifting the two-step lookup out of FindButton into a static Match method: the exact name first, then the name plus Button, both ignoring case. FindButton and the expectation both call it, so tap keeps the order it has today. The expectation passes only the enabled buttons of the front object, the same list Show prints, so a disabled button does not satisfy it.

Patties are compared in the format Show prints, with "#,##0" in the invariant culture. The commas are stripped from both sides, so "1,500" and "1500" both match. This also avoids depending on the numeric type GetCurrentPatties returns. The score compares ScoreText's text exactly. The bubble count uses Field().Count. Field numbers bubbles on first sight, so "expect bubbles" numbers new bubbles just as the bubbles command would. Later chain commands see the same numbers either way.

A leading "not" turns any check around, so "expect not popup Pause" or "expect not text Game Over" can assert that something has gone. The value is the text after the thing's name with its inner spacing kept, in the same spirit as type. Since rest begins with words[1], I take each word off the front of rest in turn and trim between them. Without "not" that means one word, and with it two.

As for edge cases, a missing thing or a missing value prints a usage line and counts as neither pass nor fail. So do "expect", "expect not", "expect screen" and "expect colour red", since none of these states anything. An exception inside a check, for instance if ScoreText is not built, goes to Run's existing catch block. It is printed as an error and likewise not counted. A pass prints "  ok" so that someone typing at the console gets feedback. A failure prints what was expected, including "not " when negated, and what was found. For texts, that is every showing text in quotes, or "no text". For buttons, it is the enabled names, or "no buttons".

I keep the counts in a private passed field and a public Failures property with a private setter. The existing constructor, Start and Run signatures stay as they are, so Program and the test driver compile unchanged. The test driver can read Failures after running a file. On the quit command, a summary line "  expectations: N passed, M failed" is printed before Run returns false, but only if at least one expect ran. A transcript without expects keeps exactly its present output, including at quit. A run that ends at end of input or through Engine.QuitRequested gets no summary, and Failures is how to check those runs.

Two examples. With the game on Gameplay, "expect screen Title" now prints "  failed: expected screen Title, found Gameplay" and Failures goes from 0 to 1, where before it printed the command list. With no popup open, "expect not popup Pause" finds "none". The comparison gives false, which differs from the negated flag, so it prints "  ok" and passed becomes 1. A later "quit" prints "  expectations: 1 passed, 1 failed".

Show must print exactly what it prints now. Texts still gets the same list in the same order. The screen behind an open popup comes first, then the front object's tree, then the loose objects. Front is still called for the buttons line afterwards, and it has no side effects. Texts keeps printing a text line and then a slider line per transform. Only its condition now goes through Showing.

Tests should pin down several things. A passing and a failing case for each thing, with Failures counting only the failures. Negation flips both results. "expect text" with inner double spaces is compared with the spacing kept. "expect patties" accepts both the comma and plain forms. Usage and error cases leave both counts alone. Quit prints the summary only after some expect has run. And "tap play" still resolves to PlayButton through the shared lookup.

@@ -14,7 +14,7 @@
 	/// Help text that Program prints at start and Run prints for any unknown word; it names the
 	/// words the switch in Run accepts.
 	/// </summary>
-	public const string Commands = "tap <button>, swipe left|right, pick, bubbles, chain <n> <n> <n>..., escape, shake, background, foreground, slider <name> <value>, type <text>, wait <seconds>, show, quit";
+	public const string Commands = "tap <button>, swipe left|right, pick, bubbles, chain <n> <n> <n>..., escape, shake, background, foreground, slider <name> <value>, type <text>, wait <seconds>, expect [not] screen|popup|text|button|patties|score|bubbles <value>, show, quit";
 
 	/// <summary>
 	/// Starts as TextWriter.Null, so anything the engine reports while the constructor loads the
@@ -36,6 +36,16 @@
 	/// entries, so no number is given twice.
 	/// </summary>
 	Dictionary<GameObject, int> numbers = new Dictionary<GameObject, int>();
+	/// <summary>
+	/// Expect commands that have passed so far; with Failures it makes the summary printed on quit.
+	/// </summary>
+	int passed;
+
+	/// <summary>
+	/// Expect commands that have failed so far, for a caller that runs a command file to check
+	/// once the file is done. An expect that prints its usage or ends in an error counts as neither.
+	/// </summary>
+	public int Failures { get; private set; }
 
 	public Game(string dataPath, SystemLanguage language, int width, int height, int seed)
 	{
@@ -130,10 +140,14 @@
 				case "wait":
 					Step(float.Parse(rest, CultureInfo.InvariantCulture));
 					break;
+				case "expect":
+					Expect(words, rest);
+					break;
 				case "show":
 					Show();
 					break;
 				case "quit":
+					Summary();
 					return false;
 				default:
 					output.WriteLine("  commands: " + Commands);
@@ -260,11 +274,10 @@
 	{
 		GameObject front = Front();
 		List<MonoBehaviour> buttons = front == null ? new List<MonoBehaviour>() : Buttons(front);
-		// Tries the exact name, then the name plus Button, both ignoring case, so "tap play" finds
-		// PlayButton. Buttons puts enabled controls first, so an enabled one wins over a disabled
-		// one of the same name.
-		MonoBehaviour found = buttons.Find(b => string.Equals(b.name, name, StringComparison.OrdinalIgnoreCase))
-			?? buttons.Find(b => string.Equals(b.name, name + "Button", StringComparison.OrdinalIgnoreCase));
+		// Match tries the exact name, then the name plus Button, so "tap play" finds PlayButton.
+		// Buttons puts enabled controls first, so an enabled one wins over a disabled one of the
+		// same name.
+		MonoBehaviour found = Match(buttons, name);
 		if (found == null)
 		{
 			// Only enabled buttons are offered as choices.
@@ -275,6 +288,14 @@
 			output.WriteLine("  " + found.name + " is not enabled");
 		}
 		return found;
+	}
+
+	// the button meant by a name: the exact name, then the name plus Button, both ignoring case;
+	// the first in list order wins
+	static MonoBehaviour Match(List<MonoBehaviour> buttons, string name)
+	{
+		return buttons.Find(b => string.Equals(b.name, name, StringComparison.OrdinalIgnoreCase))
+			?? buttons.Find(b => string.Equals(b.name, name + "Button", StringComparison.OrdinalIgnoreCase));
 	}
 
 	// the buttons in view, those that answer first
@@ -572,6 +593,93 @@
 		Step(0.5f);
 	}
 
+	// checks one thing a person can see against what the command expects; "not" before the
+	// thing turns the check around
+	void Expect(string[] words, string rest)
+	{
+		const string usage = "expect [not] screen|popup|text|button|patties|score|bubbles <value>";
+		bool negate = words.Length > 1 && string.Equals(words[1], "not", StringComparison.OrdinalIgnoreCase);
+		int first = negate ? 2 : 1;
+		string what = words.Length > first ? words[first].ToLowerInvariant() : "";
+		// The value is the text after the thing's name, with its inner spacing kept as in type;
+		// rest starts with words[1], and each word is taken off the front in turn.
+		string value = rest;
+		for (int i = 1; i <= first && i < words.Length; i++)
+		{
+			value = value.Substring(words[i].Length).Trim();
+		}
+		if (value.Length == 0)
+		{
+			output.WriteLine("  usage: " + usage);
+			return;
+		}
+		string found;
+		bool ok;
+		switch (what)
+		{
+			case "screen":
+				// Before the first screen, the company splash is what shows, as in Show.
+				found = screen ?? "company splash";
+				ok = string.Equals(found, value, StringComparison.OrdinalIgnoreCase);
+				break;
+			case "popup":
+				// Only the top popup counts; "none" stands for no popup open.
+				List<GameObject> stack = PopupStack();
+				found = stack.Count == 0 ? "none" : stack[stack.Count - 1].name;
+				ok = string.Equals(found, value, StringComparison.OrdinalIgnoreCase);
+				break;
+			case "text":
+				// Any showing text that contains the value, with case kept, passes.
+				List<string> texts = ShownTexts();
+				found = texts.Count == 0 ? "no text" : string.Join(", ", texts.ConvertAll(t => "\"" + t + "\""));
+				ok = texts.Exists(t => t.Contains(value));
+				break;
+			case "button":
+				// The value names a button as tap does, and only an enabled one in front counts.
+				GameObject front = Front();
+				List<MonoBehaviour> enabled = front == null ? new List<MonoBehaviour>() : Buttons(front).FindAll(b => ButtonEnabled(b));
+				found = enabled.Count == 0 ? "no buttons" : string.Join(", ", enabled.ConvertAll(b => b.name));
+				ok = Match(enabled, value) != null;
+				break;
+			case "patties":
+				// Compared as Show prints it, with or without the thousands commas.
+				found = SaveController.Instance.GetCurrentPatties().ToString("#,##0", CultureInfo.InvariantCulture);
+				ok = found.Replace(",", "") == value.Replace(",", "");
+				break;
+			case "score":
+				found = Scene.ScoreText.Text;
+				ok = found == value;
+				break;
+			case "bubbles":
+				// The number of bubbles in play, as the bubbles command counts them.
+				found = Field().Count.ToString(CultureInfo.InvariantCulture);
+				ok = found == value;
+				break;
+			default:
+				output.WriteLine("  usage: " + usage);
+				return;
+		}
+		if (ok != negate)
+		{
+			passed++;
+			output.WriteLine("  ok");
+		}
+		else
+		{
+			Failures++;
+			output.WriteLine("  failed: expected " + (negate ? "not " : "") + what + " " + value + ", found " + found);
+		}
+	}
+
+	// on quit, how the expect commands went, if any ran
+	void Summary()
+	{
+		if (passed + Failures > 0)
+		{
+			output.WriteLine("  expectations: " + passed + " passed, " + Failures + " failed");
+		}
+	}
+
 	void Show()
 	{
 		output.WriteLine("  screen: " + (screen ?? "company splash"));
@@ -582,19 +690,8 @@
 		{
 			output.WriteLine("  score: " + Scene.ScoreText.Text + ", time left: " + Scene.TimerText.Text);
 		}
+		Texts(View(), "    ");
 		GameObject front = Front();
-		List<Transform> view = new List<Transform>();
-		// With a popup open, the screen behind it is listed too, before the popup's own texts.
-		if (stack.Count > 0 && screen != null)
-		{
-			view.AddRange(Tree(Array.Find(Scene.Screens, s => s.name == screen).transform));
-		}
-		if (front != null)
-		{
-			view.AddRange(Tree(front.transform));
-		}
-		view.AddRange(Loose());
-		Texts(view, "    ");
 		if (front != null)
 		{
 			// Only the front object's enabled buttons are listed.
@@ -602,14 +699,32 @@
 		}
 	}
 
+	// what Show lists texts from: with a popup open, the screen behind it first, then the front
+	// object, then the loose objects
+	List<Transform> View()
+	{
+		List<Transform> view = new List<Transform>();
+		GameObject front = Front();
+		// With a popup open, the screen behind it is listed too, before the popup's own texts.
+		if (PopupStack().Count > 0 && screen != null)
+		{
+			view.AddRange(Tree(Array.Find(Scene.Screens, s => s.name == screen).transform));
+		}
+		if (front != null)
+		{
+			view.AddRange(Tree(front.transform));
+		}
+		view.AddRange(Loose());
+		return view;
+	}
+
 	// the texts (and sliders) that show among these objects
 	void Texts(List<Transform> view, string indent)
 	{
 		foreach (Transform t in view)
 		{
 			SpriteText text = t.GetComponent<SpriteText>();
-			// An empty text, or one with alpha at or below 0.01, counts as not showing.
-			if (text != null && !string.IsNullOrEmpty(text.Text) && text.Color.a > 0.01f)
+			if (Showing(text))
 			{
 				output.WriteLine(indent + (t.parent == null ? "" : t.parent.name + "/") + t.name + ": \"" + text.Text + "\"");
 			}
@@ -619,6 +734,27 @@
 				output.WriteLine(indent + t.name + ": " + slider.Value.ToString("0.00", CultureInfo.InvariantCulture));
 			}
 		}
+	}
+
+	static bool Showing(SpriteText text)
+	{
+		// An empty text, or one with alpha at or below 0.01, counts as not showing.
+		return text != null && !string.IsNullOrEmpty(text.Text) && text.Color.a > 0.01f;
+	}
+
+	// the showing texts among what Show lists, in the order Show prints them
+	List<string> ShownTexts()
+	{
+		List<string> texts = new List<string>();
+		foreach (Transform t in View())
+		{
+			SpriteText text = t.GetComponent<SpriteText>();
+			if (Showing(text))
+			{
+				texts.Add(text.Text);
+			}
+		}
+		return texts;
 	}
 
 	// what the game made outside the screens and popups, as the score texts that rise and fade
